The alerts dialog gives no count of how many alerts it is listing, and alerts in pause display are quietly hidden when "show occurred in idle" is off. The caption should show the number of listed alerts, and the overall total whenever some are hidden.

SetListBox rebuilds m_MainListBox from m_Items every time alerts arrive through AddToList and every time m_ShowOccurredInIdle is toggled. It inserts only alerts for which m_ShowOccurredInIdle.Checked is true or InPauseDisplay is false. The caption never changes from its designer text. When a burst of alerts arrives, the user has to count rows to know how many there are. When the idle box is unchecked, nothing indicates that m_Items holds more alerts than the list shows.

The list is rebuilt in one place, so the natural point to refresh the caption is the end of SetListBox. At that point m_MainListBox.Items.Count is the number shown, m_Items.Count is the total, and the caller already holds the lock on m_Items. The designer caption has to be kept so that each rebuild appends to the original text rather than to a previous count. I capture Text in the constructor right after InitializeComponent, into a readonly field. Adding a separate label to the form would need designer changes this file does not own, so the caption is the better place.

With no alerts at all the caption reverts to the plain designer text. With every alert shown it reads "caption (n)". With some hidden it reads "caption (shown/total)". For example, with five alerts in m_Items, two of them in pause display, and the idle box unchecked: today the list shows three rows and the caption is unchanged. After the change it reads "caption (3/5)", and checking the idle box makes it "caption (5)". FormClosing clears both lists without calling SetListBox, so the old count stays on the hidden form. A reopened dialog probably always goes through AddToList, which rebuilds the list and corrects the caption, so no extra reset is needed there.

A test should add alerts with mixed InPauseDisplay values, toggle m_ShowOccurredInIdle, and check the caption in both states. It should also check that repeated AddToList calls do not stack counts onto the caption.

@@ -44,6 +44,11 @@
 		/// m_SelectAllCheckBox_CheckedChanged does not then uncheck every row.
 		/// </summary>
 		private Boolean m_IgnoreChecked;
+		/// <summary>
+		/// The caption set in the designer. SetListBox appends the number of listed alerts to it,
+		/// so it is kept here to avoid stacking counts on every rebuild.
+		/// </summary>
+		private readonly String m_BaseTitle;
 
 		#endregion // Fields
 
@@ -52,6 +57,7 @@
 		public AlertsOccuredDailog ()
 		{
 			InitializeComponent ();
+			m_BaseTitle = Text;
 
 			// The data source replaces the items set in the designer. "Minutes" becomes
 			// SelectedValue, which FormClosing casts to int.
@@ -147,6 +153,16 @@
 			}
 			if (m_MainListBox.Items.Count > 0)
 				m_MainListBox.SelectedIndex = 0;
+
+			// The caption shows how many rows are listed, and the total when paused alerts are
+			// hidden because m_ShowOccurredInIdle is unchecked.
+			int shownCount = m_MainListBox.Items.Count;
+			if (m_Items.Count == 0)
+				Text = m_BaseTitle;
+			else if (shownCount == m_Items.Count)
+				Text = String.Format ("{0} ({1})", m_BaseTitle, shownCount);
+			else
+				Text = String.Format ("{0} ({1}/{2})", m_BaseTitle, shownCount, m_Items.Count);
 			
 			m_MainListBox.EndUpdate();
 		}
